The actual pour size that the level accuracy analysis proposes for each serving name is often not the one that fits the data. It never comes out below the current size, even when the kegs show that pours are smaller than recorded. It can also land past the best fit, or stay put when a better size exists. The proposal should be the positive size with the lowest average variance, and the current size should stand when nothing beats it. Each result should also carry the average variance at the current size and at the proposed size, so that the gain can be judged.

The analysis takes each display name in turn, reads its current actual size and display size, and steps away from the current size looking for a lower average variance. The first step is twice the gap between actual and display size. A step that lowers the variance is taken and halved, a step that raises it sends the size back by the same amount, and a step that changes the variance by less than `Epsilon`, 0.001, ends the search with the tested size.

The fault is in how the backward move meets the stopping rule. When a step is worse, `currentActualSize` drops by `sizeChange`, but the next test adds the same `sizeChange` again. That test lands on the size where `currentTargetVariance` was measured, the difference is zero apart from rounding, and the search accepts it. No smaller size is ever tested, so the proposal cannot fall below the starting size.

Take one container with a 400 oz keg, 20 pours of the name at 14 oz, a display size of 16, and 100 oz of other servings. It accounts for 380 oz, a variance of 0.05. The first step is 4, so 18 oz is tested: 460 oz, variance 0.15, which is worse. The size drops to 10, the next test is 14 again, the difference is zero, and 14 is proposed. Yet 15 oz accounts for exactly 400 oz and has variance 0.

The stopping rule fails in the other direction too. With 80 oz of other servings instead of 100, 14 oz gives 360 oz and 18 oz gives 440 oz, both a variance of 0.1. The first test sees no difference and takes 18, although 16 fills the keg exactly. A flat comparison between two points says nothing about what lies between them. And when actual and display size are equal, the step is zero and the current size is accepted without any search.

I could patch the loop so that it tests downward and shrinks the step after a failure. That still leaves a starting step tied to the gap between actual and display size, which has no bearing on where the best size is, and a tolerance that can be met on opposite sides of a minimum. The quantity being minimised is simple enough to solve directly, so I prefer to drop the stepping altogether.

For one container, the variance is the absolute value of one minus poured ounces over keg size, and poured ounces grow linearly with the serving's size. Each container therefore contributes a V shape whose bottom is the size that makes its pours add up to its keg: keg size less the other servings' ounces, divided by the number of pours of this name. The steepness of the V is the pour count over the keg size.

A sum of such shapes is lowest at the weighted median of their bottoms. So `BestActualSize` collects one fit and one weight per container, sorts by fit, and walks up until the running weight reaches half of the total. Dividing by the number of containers to get an average does not move the minimum, so this is the lowest point of the same measure that `AverageVariance` returns. It also needs only one grouping and one sort per name, where evaluating `AverageVariance` at every container's fit would mean walking the whole list each time.

In the first example the only fit is (400 − 100) / 20, which is 15, and that becomes the proposal. In the second it is (400 − 80) / 20, or 16. For the downward case, 20 pours recorded at 16 oz with 100 other ounces in a 400 oz keg also fit at 15, so a lower size can now come out.

With several containers the weights matter. Suppose one 400 oz keg has 20 pours and fits at 15, and another has 10 pours, 240 other ounces and fits at 16. The weights are 0.05 and 0.025, so the first passes half of the total and 15 is chosen. The average variance there is 0.0125, against 0.025 at 16. A plain mean of the two fits would give 15.5, with an average of 0.01875, which is why I do not average them.

When the running weight lands exactly on half, every size between that fit and the next is equally good. Two 400 oz kegs with 20 pours each, fitting at 15 and 17, average 0.05 anywhere in that range. There I keep the current size if it lies inside and otherwise take the nearer end, because a proposal that moves a size without gaining anything is noise. Sums of fractions can miss half by a rounding error, so `Epsilon` stays with a new role and a much smaller value, as the share of the total weight within which the running weight counts as half.

Some inputs have no sensible fit. A container with no counted pours of the name says nothing about its size and would mean dividing by zero, so it is skipped, and if none are left the current size stands. A container whose other servings already exceed the keg has a negative fit. It still belongs in the median, since it pulls towards smaller sizes, but if the final answer is not positive I return the current size, because a pour of zero or fewer ounces is no proposal.

`AverageVariance` stays as the measure, and its two values go on the result as `CurrentVariance` and `ProposedVariance`. In the first example they read 0.05 and 0, which tells a reader whether the new size is worth adopting. The existing result properties keep their names, so code that reads them still compiles. The comment beside the −1 fallback speaks of the search comparing it like any other variance, which stops being true, so I correct it. The header, the `Epsilon` summary and the summary of `LevelAnalysisItem` need the same care.

The proposed sizes themselves will differ for many inputs, and that is the point. An existing test runs `AnaylzeAccuracyData` and expects a single proposal; it still gets one, but if it also checks a size that came from the stepping, that expectation has to be checked against the true minimum. The regional reports have a view model of the same name with its own `AnaylzeAccuracyData` and `AverageVariance`. It probably needs its own look, and I leave it alone here.

Tests should pin the two upward cases at 15 and 16, the downward case from 16 to 15, and equal actual and display sizes with a better fit elsewhere. The pair of kegs with unequal pour counts should give 15, and the evenly weighted pair should keep a current size of 16 and move a current size of 14 only to 15. A last one should confirm that a fit at or below zero leaves the size unchanged with both variances equal. Sizes and variances are best compared with a small tolerance, since both come out of division.

@@ -1,9 +1,9 @@
 /*
  * Proposes a better actual pour size for each serving name in the level accuracy data.
  * AnaylzeAccuracyData first keeps only containers whose summed poured ounces are within 30% of
- * their keg size. For each display name it then searches for an actual size that lowers
+ * their keg size. For each display name it then computes the actual size with the lowest
  * AverageVariance, the mean deviation of poured ounces from keg size over containers that served
- * that name. The results go to LevelAnalysisItems.
+ * that name. The results, with the variance before and after, go to LevelAnalysisItems.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,10 @@
     /// </summary>
     private const double OutlierThreshold = 0.3;
     /// <summary>
-    /// The search stops once a step changes the average variance by less than this amount.
-    /// </summary>
-    private const double Epsilon = 0.001;
+    /// A running weight this close to half of the total, as a share of the total, counts as exactly
+    /// half. It only absorbs rounding errors.
+    /// </summary>
+    private const double Epsilon = 1e-9;
 
     public ObservableCollection<LevelAccuracyReportItem> LevelAccuracyReportItems
     {
@@ -88,51 +89,68 @@
 
         foreach (var size in sizes)
         {
-            bool targetSizeFound = false;
-
             var currentActualSize = anaylyzableItems.First(ai => ai.DisplayName == size).ActualSize;
             var displaySize = anaylyzableItems.First(ai => ai.DisplayName == size).DisplaySize;
-            var currentTargetVariance = AverageVariance(size, currentActualSize, anaylyzableItems);
-            // The first step is twice the gap between actual and display size. Example: actual 14
-            // and display 16 test 18 first. With no gap, the first test equals the current size
-            // and is accepted at once.
-            var sizeChange = Math.Abs(currentActualSize - displaySize) * 2.0;
-            var targetActualSize = currentActualSize;
+            var proposedActualSize = BestActualSize(size, currentActualSize, anaylyzableItems);
             var analysisItem = new LevelAnalysisItem
                 { DisplayName = size, CurrentActualSize = currentActualSize, DisplaySize = displaySize };
 
-            // If a step barely changes the variance, the tested size is taken. If it lowers the
-            // variance, the size moves there and the step halves. Otherwise the size steps back by
-            // the same amount and the step is kept.
-            do
-            {
-                var testTarget = currentActualSize + sizeChange;
-                var newTargetVariance = AverageVariance(size, testTarget, anaylyzableItems);
-                var varianceDifference = currentTargetVariance - newTargetVariance;
-
-                if (Math.Abs(varianceDifference) < Epsilon)
-                {
-                    targetActualSize = testTarget;
-                    targetSizeFound = true;
-                }
-                else if (varianceDifference > 0)
-                {
-                    currentTargetVariance = newTargetVariance;
-                    sizeChange /= 2;
-                    currentActualSize = testTarget;
-                }
-                else
-                {
-                    currentActualSize = currentActualSize - sizeChange;
-                }
-            } while (!targetSizeFound);
-
-            analysisItem.ProposedActualSize = targetActualSize;
+            analysisItem.ProposedActualSize = proposedActualSize;
+            analysisItem.CurrentVariance = AverageVariance(size, currentActualSize, anaylyzableItems);
+            analysisItem.ProposedVariance = AverageVariance(size, proposedActualSize, anaylyzableItems);
             analysis.Add(analysisItem);
 
         }
 
         LevelAnalysisItems = new ObservableCollection<LevelAnalysisItem>(analysis);
+    }
+
+    /// <summary>
+    /// Returns the actual size of displayName with the lowest AverageVariance. Among equally good
+    /// sizes it takes the one nearest to currentActualSize, and it returns currentActualSize when
+    /// the data gives no positive size.
+    /// </summary>
+    private double BestActualSize(string displayName, double currentActualSize, List<LevelAccuracyReportItem> anaylyzableItems)
+    {
+        // Each container's variance is zero at one size and grows on both sides of it at a rate of
+        // count / kegSize. Example: 20 pours plus 100 other ounces in a 400 oz keg fit at 15 oz.
+        var fits = new List<(double Size, double Weight)>();
+        foreach (var container in anaylyzableItems.GroupBy(la => la.ContainerId))
+        {
+            double count = container.Where(a => a.DisplayName == displayName).Sum(a => a.Count);
+            if (count <= 0)
+            {
+                continue;
+            }
+
+            var otherOunces = container.Where(a => a.DisplayName != displayName).Sum(a => a.ActualSize * a.Count);
+            var kegSize = container.First().KegSize;
+            fits.Add(((kegSize - otherOunces) / count, count / kegSize));
+        }
+
+        // The mean of these variances is lowest at the weighted median of the fitting sizes.
+        var sortedFits = fits.OrderBy(f => f.Size).ToList();
+        var totalWeight = sortedFits.Sum(f => f.Weight);
+        var bestSize = currentActualSize;
+        double runningWeight = 0;
+
+        for (var i = 0; i < sortedFits.Count; i++)
+        {
+            runningWeight += sortedFits[i].Weight;
+            var pastHalf = runningWeight / totalWeight - 0.5;
+            if (pastHalf < -Epsilon)
+            {
+                continue;
+            }
+
+            // At exactly half, every size up to the next fit is equally good.
+            var lowest = sortedFits[i].Size;
+            var highest = pastHalf <= Epsilon ? sortedFits[i + 1].Size : lowest;
+            bestSize = Math.Min(Math.Max(currentActualSize, lowest), highest);
+            break;
+        }
+
+        return bestSize > 0 ? bestSize : currentActualSize;
     }
 
     /// <summary>
@@ -182,7 +200,8 @@
             }
         }
 
-        // With no qualifying containers, −1 is compared in the search like any other variance.
+        // −1 marks a name that no container served. The analysis only asks for names it found in
+        // anaylyzableItems, so it never gets −1.
         var averageVariance = ouncesPoured > 0 ? currentVariance / ouncesPoured : -1;
         
         return averageVariance;
@@ -190,8 +209,8 @@
 }
 
 /// <summary>
-/// One proposal per serving name: the display size and current actual size from its first row, and
-/// the size the search settled on.
+/// One proposal per serving name: the display size and current actual size from its first row, the
+/// size that fits the kegs best, and the average variance at both actual sizes.
 /// </summary>
 public class LevelAnalysisItem
 {
@@ -201,4 +220,14 @@
     public double CurrentActualSize { get; set; }
     
     public double ProposedActualSize { get; set; }
+
+    /// <summary>
+    /// The average variance at CurrentActualSize, as a fraction of the keg size.
+    /// </summary>
+    public double CurrentVariance { get; set; }
+
+    /// <summary>
+    /// The average variance at ProposedActualSize, as a fraction of the keg size.
+    /// </summary>
+    public double ProposedVariance { get; set; }
 }
